Stage markers fail silently or throw when something around them is not set up right. If the marker's sprite, outline or lock object is not assigned, Refresh throws partway through, and the next stage to unlock may then never open its popup. A scene without an EventSystem makes every tap throw. A stageNum with no matching background is still applied and saved as the current stage. A missing unlock-popup component leaves an empty panel open. A press that started over UI can also fire a tap against an old press position. Each of these should be reported clearly or ignored, not crash or misbehave.

Refresh works in a fixed order. It reads StageLevel and sets isUnlocked, and only then starts changing visuals through GetComponent<SpriteRenderer>(), objOutline and objLock. isNextUnlockStage is written last, inside each branch. If any of those references is missing, Refresh throws a NullReferenceException before that write. For a marker with StageLevel 2 and stageNum 3, isUnlocked is false. If objLock is not assigned, objLock.SetActive(true) throws and isNextUnlockStage keeps its old value, false. OnMouseUp then falls through both branches and the tap does nothing. The only sign is an exception in the console that does not say which stage or which reference is at fault.

So I want Refresh to work out the lock state first and apply visuals second. I will read StageLevel once into a local. isUnlocked stays stageLevel >= stageNum. isNextUnlockStage becomes !isUnlocked && stageLevel == stageNum - 1, which gives the same value the three branches produce today. After that I check the references. If one is missing, I log an error with the object name, the stage number and the missing part, and return without touching any visuals. The else-if then tests isNextUnlockStage instead of reading the prefs again, and the three branch assignments go away. With StageLevel 2 and stageNum 3, both the current and the new code give isUnlocked false and isNextUnlockStage true when everything is wired. With objLock missing, the new code logs one clear error and the tap still opens the unlock popup.

The reference check goes in a small private method that returns the name of the first missing part, or null. I could wrap the branches in try/catch instead. That would still leave the state half-written, and the message would be no better than the raw exception. An explicit check also lets me name the outline's own SpriteRenderer, which the unlocked and next-unlockable branches both need. Unity's overloaded == also treats destroyed objects as null, so a destroyed lock object is caught too.

The input side uses UnityEngine.EventSystems.EventSystem.current three times in OnMouseDown and three times in OnMouseUp with no null check. In a scene without an EventSystem, every press and release throws. That means no stage can ever be selected, even though with no EventSystem there is no UI that could block the tap. I will gather the three IsPointerOverGameObject calls into one private helper. When current is null, the helper logs a warning and returns false, so taps go through. Returning true would be the stricter choice, but it would turn a setup mistake into a map that cannot be used, and the blocking only exists to keep taps from passing through UI. The warning fires once per press and once per release. That is noisy, but it stays visible until the scene is fixed, which is the point.

There is also a quieter input bug. OnMouseDown returns early when the press is over UI and leaves touchPos as it was. Unity still calls OnMouseUp on the same collider. If the release is no longer over UI, the distance check compares the release with whatever press was recorded before. Before any accepted press, that is Vector3.zero. A release near an earlier accepted press position counts as a tap even though the real press was rejected. I will add a private flag. OnMouseDown clears it at the start and sets it only after recording touchPos. OnMouseUp returns at once if the flag is not set, and clears it before doing anything else. A release then only ever pairs with the press that started it. The 10-pixel tolerance and the comment that explains it stay as they are.

In the unlocked branch, (BACKGROUND)stageNum is a bare cast. C# accepts any int there. An unsupported stageNum, for example a marker set to a number past the last background, would reach SetBackground unchanged. The code would also ask for a BGM named after stageNum + 1 and write stageNum into CurrentStage. That last part matters most, because it puts a stage the game probably cannot show into saved data. I will check System.Enum.IsDefined(typeof(BACKGROUND), stageNum) first. If it fails, I log an error and return before any of the four calls, so CurrentStage keeps its previous value. This assumes BACKGROUND is backed by int, which is probably so given the existing cast from an int field. If it were not, IsDefined would throw an ArgumentException, and that would still point at the right place.

The popup branch calls SetActive(true) on panel_PopupUnlock and then calls GetComponent<UnlockPopup>().Set(1, stageNum) on the result. If the panel has no UnlockPopup, the panel is already open when the exception comes, so the player sees a popup that was never filled in. I will fetch the component first. GetComponent works on an inactive object. If it is null, I log an error and return, and the panel stays closed. If it is present, SetActive(true) still runs before Set, so whatever the popup does on enable happens in the same order as today.

Nothing a caller relies on changes name or meaning. isUnlocked, stageNum, the sprite fields, objOutline, objLock and Refresh stay public and keep their signatures. Stage arrays are built elsewhere, and the unlock popup probably collects every StageSelect and calls Refresh on it after an unlock. Refresh now returns normally in every case and no longer throws halfway through. When the wiring is correct, visuals, colours, the BGM name and the saved keys are exactly as before. The prefs keys StageLevel and CurrentStage are read and written the same way.

Reading StageLevel once instead of twice does not change the result, because nothing writes it inside Refresh. The other difference in Refresh is that isNextUnlockStage is now correct even when a visual reference is missing. Before, the value depended on how far Refresh got before throwing.

The comments still hold. The one above isNextUnlockStage says Refresh writes it and OnMouseUp reads it, and that stays true. The header describes the tap tolerance and the three states, which are unchanged. I will add a short comment where the state is computed before validation, and another where OnMouseUp rejects a release with no accepted press, because both choices would otherwise look arbitrary.

A play-mode test should cover several cases. A marker with objLock left empty at StageLevel = stageNum - 1 should log an error and still have isNextUnlockStage true. A scene with no EventSystem should accept a tap and log a warning instead of throwing. Pressing over a UI element and releasing off it should do nothing. An unlocked marker with a stageNum outside BACKGROUND should log an error and leave CurrentStage unchanged. A popup panel without UnlockPopup should stay inactive after a tap on the next-unlockable stage. The normal case should be checked too. With everything wired and StageLevel 2, stages up to 2 should be white with a white outline, stage 3 white with the orange outline and lock, and stage 4 grey with no outline or lock.

@@ -54,7 +54,18 @@
     {
         // With StageLevel 2, stages 0–2 are unlocked, stage 3 is next-unlockable, and stage 4 and
         // up are greyed. A missing key counts as 0.
-        isUnlocked = ObscuredPrefs.GetInt("StageLevel", 0) >= stageNum;
+        int stageLevel = ObscuredPrefs.GetInt("StageLevel", 0);
+        isUnlocked = stageLevel >= stageNum;
+        isNextUnlockStage = !isUnlocked && stageLevel == stageNum - 1;
+
+        // The lock state above is kept even when the marker cannot be drawn, so taps still work.
+        string missingPart = FindMissingPart();
+        if (missingPart != null)
+        {
+            Debug.LogError(string.Format("StageSelect '{0}' (stage {1}) is missing {2}; its marker cannot be refreshed.",
+                name, stageNum, missingPart), this);
+            return;
+        }
 
         if (isUnlocked)
         {
@@ -64,10 +75,8 @@
             objOutline.GetComponent<SpriteRenderer>().color = Color.white;
 
             objLock.SetActive(false);
-
-            isNextUnlockStage = false;
-        }
-        else if (ObscuredPrefs.GetInt("StageLevel", 0) == stageNum - 1)
+        }
+        else if (isNextUnlockStage)
         {
             GetComponent<SpriteRenderer>().color = Color.white;
 
@@ -75,20 +84,44 @@
 
             objOutline.SetActive(true);
             objOutline.GetComponent<SpriteRenderer>().color = new Color(1f, 0.69f, 0.01f);
-
-            isNextUnlockStage = true;
         }
         else
         {
             GetComponent<SpriteRenderer>().color = Color.gray;
             objLock.SetActive(false);
             objOutline.SetActive(false);
-
-            isNextUnlockStage = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the first reference Refresh needs that is not set, or null when all are present.
+    /// </summary>
+    private string FindMissingPart()
+    {
+        if (GetComponent<SpriteRenderer>() == null)
+        {
+            return "a SpriteRenderer";
+        }
+        if (objOutline == null)
+        {
+            return "objOutline";
+        }
+        if (objOutline.GetComponent<SpriteRenderer>() == null)
+        {
+            return "a SpriteRenderer on objOutline";
+        }
+        if (objLock == null)
+        {
+            return "objLock";
+        }
+        return null;
     }
 
     private Vector3 touchPos;
+    /// <summary>
+    /// True only between a press that OnMouseDown accepted and its release.
+    /// </summary>
+    private bool isPressAccepted = false;
     /// <summary>
     /// This is written by Refresh and read by OnMouseUp. It is true only for the stage directly
     /// after the highest unlocked one.
@@ -97,22 +130,47 @@
 
     private void OnMouseDown()
     {
+        isPressAccepted = false;
+
         // A press is ignored when the pointer, touch 0 or touch 1 is over a UI element.
-        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() ||
-            UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(0) ||
-            UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(1))
+        if (IsPointerOverUI())
         {
             return;
         }
 
         touchPos = Input.mousePosition;
+        isPressAccepted = true;
+    }
+
+    /// <summary>
+    /// True when the pointer, touch 0 or touch 1 is over a UI element. Without an EventSystem
+    /// there is no UI to block the tap, so a warning is logged and false is returned.
+    /// </summary>
+    private bool IsPointerOverUI()
+    {
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (eventSystem == null)
+        {
+            Debug.LogWarning("StageSelect: no EventSystem in the scene; stage taps are not blocked by UI.", this);
+            return false;
+        }
+
+        return eventSystem.IsPointerOverGameObject() ||
+            eventSystem.IsPointerOverGameObject(0) ||
+            eventSystem.IsPointerOverGameObject(1);
     }
 
     private void OnMouseUp()
     {
-        if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() ||
-            UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(0) ||
-            UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(1))
+        // A release only counts when its press was accepted; otherwise touchPos still holds an
+        // older press and the distance check below would compare against the wrong point.
+        if (!isPressAccepted)
+        {
+            return;
+        }
+        isPressAccepted = false;
+
+        if (IsPointerOverUI())
         {
             return;
         }
@@ -123,6 +181,14 @@
         {
             if (isUnlocked)
             {
+                // An unsupported stageNum is rejected before anything is applied or saved.
+                if (!System.Enum.IsDefined(typeof(BACKGROUND), stageNum))
+                {
+                    Debug.LogError(string.Format("StageSelect '{0}': stage {1} has no matching BACKGROUND; stage switch cancelled.",
+                        name, stageNum), this);
+                    return;
+                }
+
                 GameManager.instance.backgroundController.SetBackground((BACKGROUND)stageNum);
                 UIManager.instance.SetMenuSlots((int)SLOT_SET_TYPE.MONEY);
 
@@ -135,8 +201,16 @@
             {
                 // Only the next-unlockable stage opens the unlock popup; greyed stages ignore
                 // taps.
+                UnlockPopup unlockPopup = UIManager.instance.panel_PopupUnlock.GetComponent<UnlockPopup>();
+                if (unlockPopup == null)
+                {
+                    Debug.LogError(string.Format("StageSelect '{0}': panel_PopupUnlock has no UnlockPopup; unlock popup for stage {1} not opened.",
+                        name, stageNum), this);
+                    return;
+                }
+
                 UIManager.instance.panel_PopupUnlock.SetActive(true);
-                UIManager.instance.panel_PopupUnlock.GetComponent<UnlockPopup>().Set(1, stageNum);
+                unlockPopup.Set(1, stageNum);
             }
         }
     }
